The test helper that answers modal windows gives every window the same answer. A test that goes through a wizard and then a confirmation box cannot accept the first and decline the second. Tests should be able to give one answer per window, in order.

Today the helper takes a single DialogResult. It starts a 100 ms timer whose tick looks through Application.OpenForms for a form that is both Modal and Visible. It sets that form's DialogResult to the one given result and increments Answered. The timer keeps ticking until the caller disposes it, so every modal window that appears while it lives gets the same result. That fits a test where one message box or one wizard is the only dialog. It does not fit a flow where the program opens two dialogs in a row and the test needs, say, OK for the wizard and No for the box that follows it.

I want the helper to take the results as a params array. Each modal it finds gets the next result in order. Once the list runs out, the last result keeps answering. With one argument this behaves exactly as today, so existing callers such as Answer(DialogResult.OK) or Answer(DialogResult.Cancel) compile and act the same. I keep the position in a local that the anonymous delegate captures, so each timer tracks its own sequence. Answered stays the shared static count it is now, because tests reset it to 0 and assert on it. A separate overload or a queue field on the class would also work, but a captured counter keeps the state tied to the timer that uses it. A static queue would leak between tests.

Consider Answer(DialogResult.OK, DialogResult.No) when a wizard and then a message box appear. Today both would get OK. Now the wizard gets OK and the box gets No. Any third modal also gets No, and Answered rises by one for each window either way. An empty call has no result to hand out, and indexing would fail only later on the timer tick, far from the cause. So I throw an ArgumentException at the call instead.

The doc comment now says "with aResult", and I change it to describe the sequence. A test of this should check that two successive modals receive different results, and that Answered still counts both.

@@ -39,21 +39,26 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal window (a message box, the wizard) with aResult, as a user
-		/// would; Answered counts them.
+		/// Answers the modal windows (a message box, the wizard) as a user would, the first
+		/// with the first of aResults, the next with the next, and any further ones with the
+		/// last; Answered counts them.
 		/// </summary>
 		public static int Answered;
-		public static Timer Answer(DialogResult aResult)
+		public static Timer Answer(params DialogResult[] aResults)
 		{
+			if (aResults.Length == 0)
+				throw new ArgumentException("No answer given", "aResults");
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			int next = 0;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal && f.Visible)
 					{
 						Answered++;
-						f.DialogResult = aResult;
+						f.DialogResult = aResults[Math.Min(next, aResults.Length - 1)];
+						next++;
 						return;
 					}
 			};
